The Booking.com service tests spell the same setup and read-back code out again and again. The filter for venue 1 and channel property 5 appears twice, and so does the "name/number" projection with its expected list. Every promotion placed on the stand-in writes its id twice, once as the dictionary key and once in the XML, and nothing keeps the two in step. The review timestamp expression is repeated, and so is the "booked ten days ago" reservation call.

Each of these should be written once, so the tests read as what they check and a value cannot drift between copies. No assertion may be dropped or loosened.

The promotion, review and report tests each build their scenario with long inline expressions. In `AllPromotionsAreTheDatabasesMergedWithThoseListedOnBookingCom`, each Booking.com-side promotion is stored as `mHotel.Promotions["9001"] = XElement.Parse("<promotion id='9001' ...")`, so every id is typed twice. If someone edits the XML id and forgets the key, the stand-in holds a promotion under one number that claims another. The merge test would then check something other than what its comments describe. Keying the entry by the element's own `id` attribute removes that possibility.

The same test compares two lists against the same three-element array, `{ "Extranet deal/9003", "Last minute/9001", "Winter/9002" }`. One is the list from `GetAllPromotions(1, 5)` and the other is the database read back through `new BDCPromotion().Load("WHERE VenueID = 1 AND ChannelPropertyID = 5")`. The projection `Select(P => P.Name + "/" + P.BDCPromoNumber).OrderBy(N => N)` is written twice, and the `Load` filter also appears in the upload test when it builds `lSaved`.

I want three small helpers in `PromotionTests`. `Saved()` returns the promotions the database holds for venue 1 and property 5. `NamesAndNumbers` turns a promotion sequence into the sorted "name/number" strings. `OnBookingCom` parses promotion XML and stores it under its own id. The merge test also names its expected array once, as a local, and compares both lists against it. The claim that "Booking.com's list and the database afterwards hold the same three" then becomes literally the same value on both sides.

`Saved()` returns `IEnumerable<BDCPromotion>` and not whatever concrete type `Load` gives back. Both existing uses only chain LINQ onto it (`ToDictionary`, `Select`), so that is all the tests need. Whatever sequence `Load` returns converts implicitly. `NamesAndNumbers` returns a `string[]`. `Assert.Equal` on two sequences compares them element by element, exactly as it did before with an `IOrderedEnumerable<string>` on the right. For the database after the merge, both the old and new forms compare `"Extranet deal/9003"`, `"Last minute/9001"`, `"Winter/9002"` in that order. The pass and fail conditions do not change.

`OnBookingCom` is an instance method because it writes to `mHotel`, which the field initializer seeds for each fact. The indexer assignment on `mHotel.Promotions` with a string key and an `XElement` is exactly what the test does today, so I call nothing new on the stand-in. For the 9003 promotion, the parsed element's `id` is `'9003'`, so it lands under `"9003"` as before. The multi-line verbatim XML passes through unchanged.

In `GuestReviewTests`, the `Review` helper already hides `AddReview`. The first test cannot use it, though, because rv-1 needs extra fields: its own headline, a reservation id, content and a reviewer. So it calls `AddReview` directly and repeats `DateTime.Now.AddDays(-3).Date.AddHours(10)`. The same expression then appears again in the assertion on `CreatedDate`. I pull the timestamp into `ReviewedOn(pDaysAgo)`. I also give `Review` an optional JSON string of fields, merged on top of the defaults with `JObject.Merge`. Newtonsoft's merge replaces primitive values for properties that already exist, so `headline: 'Lovely stay'` overrides `"Stay rv-1"`. The remaining properties are appended in the order given, which yields the same property order the inline JSON had.

One difference needs a look. Today rv-1's score comes from JSON `score: 8`, an integer token. Through `Review` it becomes `pScore` of type double, so the token is 8.0. rv-2 and rv-3 already go through this path with doubles. The assertions read the scores back as floats (8f for Score and Staff, 9f for the average). So the stand-in probably handles double scores identically, and the checks stay as strict as they were. The returned `JObject` is still what `AddReview` returns, so `lFirst["scoring"]["clean"] = 6` keeps working on the object the stand-in filled in.

I could have given `Review` one parameter per rv-1 field instead. That would put reviewer-specific parameters on a helper the other tests call with three arguments. A JSON fragment keeps the call site close to what it replaces and leaves the three-argument calls untouched. `ReviewedOn` uses `DateTime.Now` exactly as before. The assertion and the review creation each still compute it separately, so the midnight window behaves the same as it does today.

In `ReservationReportTests`, every reservation is made with `UploadedVenue.Reservation(number, DateTime.Today.AddDays(a), DateTime.Today.AddDays(b), DateTime.Today.AddDays(-10))`. That is seven calls, all with the same creation date, all differing only in two day offsets. A local `Booked(number, arrivalDays, departureDays)` says what varies. It also keeps "booked ten days ago" in one place, which is what the comment "booked long before arrival" in the invalid-card test relies on.

Take `Booked("BK-COMING", 5, 7)` as an example. It passes arrival today+5, departure today+7 and created today−10, the same values the inline call passes now. It returns the row id from `UploadedVenue.Reservation`, so `lRow` in the no-show and invalid-card tests is unchanged.

I leave `UploadedVenue.Reservation` itself as it is. It takes full dates and is the shared entry point, and other code may call it that way. `Booked` is private to the report tests, where the ten-day creation date is a property of the scenario rather than of every reservation. I also leave the report-type enum qualifications and the `Report` helper alone. They are verbose, but each call names the type it reports, and that type is part of what the call checks.

No assertion is removed or weakened. The upload test's `lSaved` dictionary still comes from the same rows, now reached through `Saved()`. The merge test checks the same three names and numbers against both Booking.com's merged list and the database. The first review test checks the same `CreatedDate`, scores, reviewer and content. The report tests send the same reports on the same dates and compare the same `Sent()` lines.

The comments around the changed lines stay true. The remarks about 9001, 9002 and 9003 describe what goes onto Booking.com, which `OnBookingCom` still does. The `Review` summary needs rewording, because it now mentions the optional fields and points at `ReviewedOn` for the date. The comment above rv-1 still describes that review correctly.

Nothing outside the test classes changes: `UploadedVenue` and `Seed` are untouched. No production call changes its arguments, so the program's behaviour under test is the same. Only the way the tests express their setup and expectations differs.

@@ -117,6 +117,31 @@
             return pPromotion.Descendants(pElement).Select(E => (string)E.Attribute("id")).OrderBy(I => I).ToArray();
         }
 
+        /// <summary>The promotions the database holds for venue 1 and channel property 5.</summary>
+        private static IEnumerable<BDCPromotion> Saved()
+        {
+            return new BDCPromotion().Load("WHERE VenueID = 1 AND ChannelPropertyID = 5");
+        }
+
+        /// <summary>
+        /// Each promotion as "name/BDCPromoNumber", sorted, so a list read from Booking.com and one
+        /// read from the database are compared the same way.
+        /// </summary>
+        private static string[] NamesAndNumbers(IEnumerable<BDCPromotion> pPromotions)
+        {
+            return pPromotions.Select(P => P.Name + "/" + P.BDCPromoNumber).OrderBy(N => N).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a promotion on the hotel as if it had been made on Booking.com. It is keyed by its
+        /// own id attribute, so the key and the XML cannot disagree.
+        /// </summary>
+        private void OnBookingCom(string pXml)
+        {
+            XElement lPromotion = XElement.Parse(pXml);
+            mHotel.Promotions[(string)lPromotion.Attribute("id")] = lPromotion;
+        }
+
         [Fact]
         public void UploadCreatesPromotionsWithTheirRoomsAndRatesAndDeactivatesAChangedInactiveOne()
         {
@@ -134,7 +159,7 @@
 
             // Reads back the saved promotions as name to BDCPromoNumber, the id Booking.com
             // assigned when each one was created.
-            Dictionary<string, string> lSaved = new BDCPromotion().Load("WHERE VenueID = 1 AND ChannelPropertyID = 5").ToDictionary(P => P.Name, P => P.BDCPromoNumber);
+            Dictionary<string, string> lSaved = Saved().ToDictionary(P => P.Name, P => P.BDCPromoNumber);
             // The hotel holds exactly the promotions whose numbers were saved, with none missing
             // and no extras.
             Assert.Equal(mHotel.Promotions.Keys.OrderBy(K => K), lSaved.Values.OrderBy(V => V));
@@ -174,20 +199,22 @@
             SdlDB.Execute(@"INSERT INTO BDCPromotion (VenueID, ChannelPropertyID, Name, BDCPromoNumber, IsActive, PromoType, Rooms, Rates)
                 VALUES (1, 5, 'Last minute', '9001', 1, 'last_minute', '[101]', '[21]'), (1, 5, 'Winter', '8000', 0, 'basic', '[101]', '[21]')");
             // made on Booking.com: the promotion already saved, one renamed in the database's Winter's place, and a new one
-            mHotel.Promotions["9001"] = XElement.Parse("<promotion id='9001' name='Last minute' type='last_minute' active='1'><last_minute unit='days' value='2'/></promotion>");
+            OnBookingCom("<promotion id='9001' name='Last minute' type='last_minute' active='1'><last_minute unit='days' value='2'/></promotion>");
             // Booking.com holds a Winter under number 9002. After the merge, Winter carries 9002
             // and 8000 no longer appears.
-            mHotel.Promotions["9002"] = XElement.Parse("<promotion id='9002' name='Winter' type='basic' active='1'><discount value='5.00'/></promotion>");
+            OnBookingCom("<promotion id='9002' name='Winter' type='basic' active='1'><discount value='5.00'/></promotion>");
             // A promotion that exists only on Booking.com. Its codes R-101 and P-22 must be mapped
             // back to product type 101 and rate 22, and its dates and discount must be parsed.
-            mHotel.Promotions["9003"] = XElement.Parse(@"<promotion id='9003' name='Extranet deal' type='basic' active='1' target_channel='public' no_cc_promotion='1'>
+            OnBookingCom(@"<promotion id='9003' name='Extranet deal' type='basic' active='1' target_channel='public' no_cc_promotion='1'>
                 <book_date start='2030-01-01' end='2030-01-31'/><stay_date start='2030-02-01' end='2030-02-28'/>
                 <rooms><room id='R-101'/></rooms><parent_rates><parent_rate id='P-22'/></parent_rates><discount value='15.00'/></promotion>");
 
             // Takes a venue id and a channel property id, here venue 1 and property 5.
             List<BDCPromotion> lAll = BookingCom.GetAllPromotions(1, 5);
 
-            Assert.Equal(new[] { "Extranet deal/9003", "Last minute/9001", "Winter/9002" }, lAll.Select(P => P.Name + "/" + P.BDCPromoNumber).OrderBy(N => N));
+            // Both the merged list and the database afterwards must hold exactly these three.
+            string[] lExpected = { "Extranet deal/9003", "Last minute/9001", "Winter/9002" };
+            Assert.Equal(lExpected, NamesAndNumbers(lAll));
             BDCPromotion lDeal = lAll.Single(P => P.Name == "Extranet deal");
             // The discount text "15.00" is parsed to the decimal 15.
             Assert.Equal(15m, lDeal.Discount);
@@ -198,8 +225,7 @@
             Assert.Equal(new DateTime(2030, 2, 28), lDeal.StayTo);
             // The merged list is also written back, so the database now holds the same three names
             // and numbers.
-            Assert.Equal(new[] { "Extranet deal/9003", "Last minute/9001", "Winter/9002" },
-                new BDCPromotion().Load("WHERE VenueID = 1 AND ChannelPropertyID = 5").Select(P => P.Name + "/" + P.BDCPromoNumber).OrderBy(N => N));
+            Assert.Equal(lExpected, NamesAndNumbers(Saved()));
         }
     }
 
@@ -275,13 +301,23 @@
             UploadedVenue.Seed();
         }
 
-        /// <summary>
-        /// Adds a review dated 10:00 on the day pDaysAgo before today, with headline "Stay " plus
-        /// the id. The added JObject is returned, so a caller can edit it afterwards.
-        /// </summary>
-        private static JObject Review(string pReviewID, int pDaysAgo, double pScore)
-        {
-            return UploadedVenue.BookingCom.AddReview(UploadedVenue.HotelCode, DateTime.Now.AddDays(-pDaysAgo).Date.AddHours(10), new JObject { ["review_id"] = pReviewID, ["score"] = pScore, ["headline"] = "Stay " + pReviewID });
+        /// <summary>10:00 on the day pDaysAgo before today, the time every review here is dated.</summary>
+        private static DateTime ReviewedOn(int pDaysAgo)
+        {
+            return DateTime.Now.AddDays(-pDaysAgo).Date.AddHours(10);
+        }
+
+        /// <summary>
+        /// Adds a review dated ReviewedOn(pDaysAgo), with headline "Stay " plus the id. Fields given
+        /// as JSON in pFields are merged on top and replace those defaults. The added JObject is
+        /// returned, so a caller can edit it afterwards.
+        /// </summary>
+        private static JObject Review(string pReviewID, int pDaysAgo, double pScore, string pFields = null)
+        {
+            JObject lReview = new JObject { ["review_id"] = pReviewID, ["score"] = pScore, ["headline"] = "Stay " + pReviewID };
+            if (pFields != null)
+                lReview.Merge(JObject.Parse(pFields));
+            return UploadedVenue.BookingCom.AddReview(UploadedVenue.HotelCode, ReviewedOn(pDaysAgo), lReview);
         }
 
         [Fact]
@@ -289,8 +325,8 @@
         {
             // rv-1 is the oldest review, three days back, and fills every content and reviewer
             // field checked below.
-            JObject lFirst = UploadedVenue.BookingCom.AddReview(UploadedVenue.HotelCode, DateTime.Now.AddDays(-3).Date.AddHours(10), JObject.Parse(@"{ review_id: 'rv-1', score: 8, headline: 'Lovely stay',
-                reservation_id: 'BK-1', positive: 'The breakfast', negative: 'Street noise', language_code: 'de', reviewer: { name: 'Ann', country_code: 'gb', is_genius: true } }"));
+            JObject lFirst = Review("rv-1", 3, 8, @"{ headline: 'Lovely stay', reservation_id: 'BK-1', positive: 'The breakfast', negative: 'Street noise',
+                language_code: 'de', reviewer: { name: 'Ann', country_code: 'gb', is_genius: true } }");
             // Lowers only rv-1's clean mark, to 6. The average of 6, 9 and 10 is 25 / 3 ≈ 8.33,
             // which is checked as 8.3.
             lFirst["scoring"]["clean"] = 6;
@@ -305,7 +341,7 @@
             BDCGuestReviews lReview = lReviews[0];
             // HotelCode is the hotel's code, WebResNumber is reservation_id, and CreatedDate is
             // the time given to AddReview.
-            Assert.Equal(new object[] { "7001", "BK-1", DateTime.Now.AddDays(-3).Date.AddHours(10) }, new object[] { lReview.HotelCode, lReview.WebResNumber, lReview.CreatedDate });
+            Assert.Equal(new object[] { "7001", "BK-1", ReviewedOn(3) }, new object[] { lReview.HotelCode, lReview.WebResNumber, lReview.CreatedDate });
             // Staff was never set, yet it reads 8, the same as the overall score, while Clean
             // reads the 6 written above.
             Assert.Equal(new[] { 8f, 6f, 8f }, new[] { lReview.Scoring.Score, lReview.Scoring.Clean, lReview.Scoring.Staff });
@@ -391,11 +427,20 @@
             return UploadedVenue.BookingCom.Reports.Skip(mReports).Select(R => (string)R.Element("reservation_id") + " " + (R.Element("report")?.Value ?? "stay_change " + (string)R.Element("stay_change").Element("checkout"))).ToArray();
         }
 
+        /// <summary>
+        /// A reservation of room 101 arriving and departing the given number of days from today,
+        /// booked ten days ago; returns its row id.
+        /// </summary>
+        private static int Booked(string pWebResNumber, int pArrivalDays, int pDepartureDays)
+        {
+            return UploadedVenue.Reservation(pWebResNumber, DateTime.Today.AddDays(pArrivalDays), DateTime.Today.AddDays(pDepartureDays), DateTime.Today.AddDays(-10));
+        }
+
         [Fact]
         public void NoShowIsReportedOnceFromTheDayOfArrival()
         {
-            UploadedVenue.Reservation("BK-TOMORROW", DateTime.Today.AddDays(1), DateTime.Today.AddDays(3), DateTime.Today.AddDays(-10));
-            int lRow = UploadedVenue.Reservation("BK-TODAY", DateTime.Today, DateTime.Today.AddDays(2), DateTime.Today.AddDays(-10));
+            Booked("BK-TOMORROW", 1, 3);
+            int lRow = Booked("BK-TODAY", 0, 2);
 
             // Arrival is tomorrow, so a no-show cannot be reported yet.
             Assert.False(Report("BK-TOMORROW", BDCReportingAPI.BookingComReportType.NoShow));
@@ -412,8 +457,8 @@
         [Fact]
         public void InvalidCardIsReportedBeforeArrivalAndTheCancellationWaitsForItsTime()
         {
-            UploadedVenue.Reservation("BK-ARRIVED", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), DateTime.Today.AddDays(-10));
-            int lRow = UploadedVenue.Reservation("BK-COMING", DateTime.Today.AddDays(5), DateTime.Today.AddDays(7), DateTime.Today.AddDays(-10));
+            Booked("BK-ARRIVED", -1, 2);
+            int lRow = Booked("BK-COMING", 5, 7);
 
             // The guest arrived yesterday, so an invalid card is no longer reported.
             Assert.False(Report("BK-ARRIVED", BDCReportingAPI.BookingComReportType.InvalidCC));
@@ -427,7 +472,7 @@
             SdlDB.Execute("UPDATE Reservation SET BDCReportedCC = @p1 WHERE Row_ReservationID = @p0", lRow, DateTime.Now.AddHours(-25));
             Assert.True(Report("BK-COMING", BDCReportingAPI.BookingComReportType.CancelDueToInvalidCC));
             // a card never reported invalid: no cancellation
-            UploadedVenue.Reservation("BK-UNREPORTED", DateTime.Today.AddDays(5), DateTime.Today.AddDays(7), DateTime.Today.AddDays(-10));
+            Booked("BK-UNREPORTED", 5, 7);
             // BDCReportedCC was never set on this reservation, so there is no report time to wait
             // from.
             Assert.False(Report("BK-UNREPORTED", BDCReportingAPI.BookingComReportType.CancelDueToInvalidCC));
@@ -440,8 +485,8 @@
         [Fact]
         public void StayChangeIsReportedDuringTheStayAndNotTwiceInADay()
         {
-            UploadedVenue.Reservation("BK-COMING", DateTime.Today.AddDays(1), DateTime.Today.AddDays(3), DateTime.Today.AddDays(-10));
-            UploadedVenue.Reservation("BK-STAYING", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), DateTime.Today.AddDays(-10));
+            Booked("BK-COMING", 1, 3);
+            Booked("BK-STAYING", -1, 2);
             DateTime lNewDepart = DateTime.Today.AddDays(4);
 
             // Arrival is tomorrow, so the stay has not begun and no change is reported.
